Slot handling in the unit production queue is unreliable at the edges. Asking for a negative slot, or for the slot just past the last order, fails with a different exception than asking for one further out; every slot without an order should fail with IndexOutOfRangeException. Cancelling by slot can take out an equal order nearer the front instead of the one chosen. Cancelling an order the queue does not hold still returns that order, as if it had worked; it should return null. A successful cancel should return the order actually taken out.

The queue is a plain list in `_productionRequests`, and its slots are 0-based positions in that list. `GetUnitProduction` is meant to refuse a slot that holds nothing, and it has its own `IndexOutOfRangeException` for that. The guard reads `_productionRequests.Count < queueSlot`, which is only true once the slot is at least one past Count. A slot equal to Count passes, and so does any negative slot. Both then reach the list indexer, which throws `ArgumentOutOfRangeException`.

With two orders queued the valid slots are 0 and 1. Today slot 3 gives `IndexOutOfRangeException`, because 2 is less than 3, while slot 2 gives `ArgumentOutOfRangeException`, because 2 is not less than 2. Slot -1 takes the same path as slot 2. An empty queue shows it most plainly: slot 0 and slot 1 are equally absent, yet they fail with different types. A caller that catches the exception the method throws by name misses the most likely mistake, being off by one. Under the new check all of these give `IndexOutOfRangeException`, and slots 0 and 1 still return their orders.

I keep `IndexOutOfRangeException` rather than deleting the guard and letting the indexer speak for itself. Dropping it would also make the type uniform, but it would change what far-out slots throw today and discard the type the method chose explicitly. The price is that a negative slot, or one equal to Count, now throws a different type. Any handler that catches `ArgumentOutOfRangeException` around these calls would have to be adjusted, and that still has to be checked among the callers.

The second problem is in the slot overload of `RemoveUnitProduction`. It looks up the order by position and then passes the object to the other overload, which calls `List.Remove`. That call searches from the front and drops the first element equal to the argument, so the position the caller gave is lost halfway. If the same order object is queued twice, or if the request type compares by value, the element that goes is not necessarily the chosen one.

Take a queue of A, B, A and cancel slot 2. At present the lookup returns A, the search matches slot 0, and B, A is left. B jumps to the head and becomes the order in production, although the player gave up the last entry. With `RemoveAt(slotIndex)` the result is A, B, and the head is untouched. When no two entries are equal, both ways leave the same queue, so ordinary cancels do not change.

The third problem is what the request overload returns. It ignores the boolean from `List.Remove` and returns its argument regardless, while its documentation promises the removed request. Since `ProductionQueue` hands out a copy, a caller can easily hold an order that has since finished or been cancelled. Passing that in changes nothing in the queue, yet the answer looks exactly like a successful cancel. Code that goes on to settle the order's cost would probably do so for something that never left the queue.

I return null for that case instead of throwing. An order leaving the queue between reading it and cancelling it is a normal race in the course of play, not a programming error, and `ProductionQueue` practically invites it by giving out a snapshot. Null is a compatible answer for a caller that ignores the result. A caller that dereferences the result without checking would now fail on a stale order, so such uses need a look. The slot overload keeps throwing, because there the caller claims that a specific position is filled.

To keep one removal path, I turn the delegation around. The request overload finds the slot with `IndexOf`, which uses the same default equality and front-to-back order as `List.Remove`, and then hands that slot to the slot overload. As a side effect the returned object is the one that was in the queue. If a caller passes an equal but distinct object, it now gets the queued instance back rather than its own argument, which is what the documentation already says.

The range test moves into a small private method, `IsOccupiedSlot`, so that the lower and upper bounds stand together under a name. It adds nothing to the stored data. The comment on `ProductionQueue` also needs to say that its indexes are the slot numbers, and only while the queue is unchanged, since that is where stale slots and stale orders come from. The callers I know of build the producer from a station or set unit counts, and neither goes through these methods.

Tests should pin the edges: an empty queue with slot 0, a two-order queue with slots -1, 1, 2 and 3, and the exception type for each bad slot. One test should queue the same object at slots 0 and 2 around another order, cancel slot 2, and check the remaining order of entries. Another should cancel an order that was never queued, expect null, and confirm that the count is unchanged. A plain successful cancel should still return the order it took out.

@@ -66,6 +66,8 @@
         /// <summary>
         /// Exposes the queue of units to the appropriate classes to allow the Station class to
         /// take care of the addUnits call to pump them out.
+        /// An index into the returned list is the slot number that GetUnitProduction and
+        /// RemoveUnitProduction take, for as long as the queue has not changed since.
         /// </summary>
         [BsonIgnore]
         public List<UnitProductionRequest> ProductionQueue {
@@ -121,39 +123,47 @@
         }
 
         /// <summary>
-        /// If the queue has a request, returns the request at the specified index in the queue.
-        /// If not, or the index is out of bounds, this will throw.
-        /// </summary>
-        /// <param name="queueSlot">0-based index of the request.</param>
+        /// Returns the request at the specified index in the queue. An empty queue has no valid
+        /// index, so every slot throws then.
+        /// </summary>
+        /// <param name="queueSlot">0-based index of the request, below QueueCount().</param>
         /// <returns>the production request at the specified index</returns>
+        /// <exception cref="IndexOutOfRangeException">The queue has no request in that slot.</exception>
         public UnitProductionRequest GetUnitProduction(int queueSlot) {
-            // The test admits queueSlot == Count, and negative slots also pass it. Out-of-range
-            // slots are rejected by the list indexer instead, with ArgumentOutOfRangeException.
-            if (_productionRequests.Count < queueSlot) {
+            // The last request sits at Count - 1, so a slot equal to Count is already past the end.
+            if (!IsOccupiedSlot(queueSlot)) {
                 throw new IndexOutOfRangeException();
             }
             return _productionRequests[queueSlot];
         }
 
         /// <summary>
+        /// Removes the request in the specified slot from the queue, perhaps due to it being
+        /// cancelled. The requests behind it move up one slot.
+        /// </summary>
+        /// <param name="slotIndex">0-based index of the request to remove.</param>
+        /// <returns>the removed request.</returns>
+        /// <exception cref="IndexOutOfRangeException">The queue has no request in that slot.</exception>
+        public UnitProductionRequest RemoveUnitProduction(int slotIndex) {
+            UnitProductionRequest removed = GetUnitProduction(slotIndex);
+            // Removing by position leaves an equal request in an earlier slot where it is.
+            _productionRequests.RemoveAt(slotIndex);
+            return removed;
+        }
+
+        /// <summary>
         /// Removes a request from the queue, perhaps due to it being cancelled.
         /// </summary>
-        /// <param name="slotIndex">the request to remove.</param>
-        /// <returns>the removed request.</returns>
-        public UnitProductionRequest RemoveUnitProduction(int slotIndex) {
-            return RemoveUnitProduction(GetUnitProduction(slotIndex));
-        }
-
-        /// <summary>
-        /// Removes a request from the queue, perhaps due to it being cancelled.
-        /// </summary>
-        /// <param name="request">the request to remove.</param>
-        /// <returns>the removed request.</returns>
+        /// <param name="request">the request to remove. If several requests equal it, only the
+        /// first one is removed.</param>
+        /// <returns>the request taken out of the queue, or null if the queue does not hold it.</returns>
         public UnitProductionRequest RemoveUnitProduction(UnitProductionRequest request) {
-            // List.Remove drops only the first equal request; if the request is missing, it is
-            // still returned.
-            _productionRequests.Remove(request);
-            return request;
+            int slotIndex = _productionRequests.IndexOf(request);
+            if (slotIndex < 0) {
+                // Nothing was removed; returning the argument would look like a success.
+                return null;
+            }
+            return RemoveUnitProduction(slotIndex);
         }
 
         /// <summary>
@@ -177,6 +187,15 @@
         }
 
         /// <summary>
+        /// Determines if the queue holds a request in the given slot.
+        /// </summary>
+        /// <param name="slotIndex">0-based index to test.</param>
+        /// <returns>true from 0 up to and including the index of the last request.</returns>
+        private bool IsOccupiedSlot(int slotIndex) {
+            return slotIndex >= 0 && slotIndex < _productionRequests.Count;
+        }
+
+        /// <summary>
         /// Determines if this station has a free slot in its queue for production
         /// </summary>
         [BsonIgnore]
